Each ICLAV printout is saved in the temporary PDF folder under a name built only from the second in which it is produced. If two printouts are produced in the same second, the second one silently replaces the first on disk. If a PDF viewer still has the first file open, saving the second one can fail instead. Every printout should end up in its own file, and the existing naming pattern should stay recognisable. Callers should also be able to find out which file was actually written, so they no longer have to work out the timestamp themselves.

At the end of a successful build, the finally block of CreaPdfModelloICLAV names the file "pdf_" plus the timestamp in the pattern yyyyMMdd-HH_mm_ss plus ".pdf". It opens a FileStream on Program.PercorsoTempPdf plus that name with FileMode.Create, writes the buffer and hands the same path to Process.Start. The class summary already admits the consequence: two instances created within the same second write to the same file name, and the second overwrites the first. The method summary says each call saves and opens "a separate PDF". That is not quite true for two calls in the same second.

The cause is simple. The name depends only on the clock at one-second resolution, and FileMode.Create truncates whatever is already there. There is a second, quieter symptom. Process.Start opens the first PDF in whatever viewer the system uses, and that viewer may well hold the file open. A second save in the same second would then probably not overwrite it at all. It would throw an IOException from inside the finally block, after the document had already been built successfully.

The code suggests a few ways out. One is to make the timestamp finer, for example with milliseconds. That only narrows the window and changes the shape of every file name. Another is to drop the timestamp for something like a GUID, which breaks the recognisable pattern. Some other part of the program may clean the temporary folder by the "pdf_" prefix, which still has to be checked, so I don't want to change the pattern without need.

I prefer to keep the name exactly as it is today and add a progressive suffix only when that name is already taken. A small private static helper, TrovaPercorsoLibero, takes the folder and the base name without extension. It starts from folder + base + ".pdf" and, while File.Exists reports a file there, tries "_1", "_2" and so on before the extension. File is already available through System.IO, so no new import is needed.

The write itself moves from FileMode.Create to FileMode.CreateNew. The check and the creation are separate steps, so another process could create the same name in between. With CreateNew that rare case ends in an IOException rather than a silent overwrite, which matches the goal of never replacing an existing printout. The path returned by the helper is used both for the FileStream and for Process.Start, so the opened file is always the one just written.

For the caller, I add a public read-only property, PercorsoFilePdf, with a private setter. It holds the full path of the PDF saved by the most recent successful call. I set it right after the stream is closed and before Process.Start. That way the path is recorded even if launching the viewer fails. The main form today only does new StampaModelloICLAV(...) and discards the instance. That call still compiles and behaves as before, and the property simply becomes available to it. Nothing in the layout, the texts, the fonts or the order of sections is touched.

The comments need mending to stay truthful. The class summary changes: instead of saying that the second report overwrites the first, it says that a progressive suffix is added on collision. The method summary's promise of a separate PDF per call becomes accurate, and it now also mentions the property. The file header comment mentions the suffix next to the timestamped name. The remark that PercorsoTempPdf must already end with a path separator moves to the helper, because that is where the concatenation now happens.

Here are two reports produced at 10:15:30 on 5 March 2014 into an empty folder. Today both become "pdf_20140305-10_15_30.pdf", and the second either replaces the first or, if the viewer locks it, probably throws. With the helper, the first is "pdf_20140305-10_15_30.pdf" and the second finds that name taken and becomes "pdf_20140305-10_15_30_1.pdf". A third in the same second becomes "pdf_20140305-10_15_30_2.pdf". Reports produced at 10:15:31 start again from the plain name, since that one is free. In every case the name still begins with "pdf_" and ends with ".pdf".

Some edge cases stay as they are. The loop terminates because each iteration tries a new suffix and the folder holds finitely many files. A failed build still saves nothing, because the helper is reached only when documentoCompleto is true. If the folder path lacks a trailing separator, the result is wrong exactly as today; I don't try to repair that here. An exception thrown while writing still leaves the memory stream unclosed, as it does now.

A test should pre-create "pdf_X.pdf" and "pdf_X_1.pdf" in a temporary folder and check that the helper returns the "_2" path. It should also check that the helper returns the plain name when the folder is empty. For the end-to-end case, it should build two reports back to back within one second and assert that both files exist with different content lengths or timestamps in place. The two PercorsoFilePdf values should differ and each should point at an existing file.

@@ -1,6 +1,7 @@
 /*
  * Builds the ICLAV declaration PDF for one pensioner from the data held by the anagrafica and
- * ICLAV user controls, saves it under a timestamped name in the temporary PDF folder and opens it.
+ * ICLAV user controls, saves it under a timestamped name in the temporary PDF folder (with a
+ * progressive suffix when that name is already taken) and opens it.
  * All the work starts in the constructor, which calls CreaPdfModelloICLAV. That method lays the
  * document out in a memory buffer and picks its wording from the declarant's sex, the user type in
  * the application settings and the flags of the ICLAV control. Header, legal representative and
@@ -25,8 +26,9 @@
 {
 	/// <summary>
 	/// Producing the report is a side effect of construction: each new instance writes, saves and
-	/// opens a PDF. Two instances created within the same second therefore write to the same file
-	/// name, and the second overwrites the first.
+	/// opens a PDF. The file name carries the second of creation; when a file with that name is
+	/// already in the folder, a progressive suffix is added, so a report created within the same
+	/// second as another never overwrites it. The path actually written is kept in PercorsoFilePdf.
 	/// </summary>
 	public class StampaModelloICLAV : basePdf
     {
@@ -49,8 +51,15 @@
 
         #region metodi
         /// <summary>
+        /// Full path of the PDF saved by the most recent successful call of CreaPdfModelloICLAV on
+        /// this instance; null until a PDF has been saved. It is set before the PDF is opened.
+        /// </summary>
+        public string PercorsoFilePdf { get; private set; }
+
+        /// <summary>
         /// Public, so it can be called again on an existing instance; each call builds, saves and
-        /// opens a separate PDF. The layout runs in this order: the certifying party's paragraph,
+        /// opens a separate PDF, even within the same second, and updates PercorsoFilePdf. The
+        /// layout runs in this order: the certifying party's paragraph,
         /// the responsibility title, personal data, legal representative, the legal reference, then
         /// either the medical certificate line or the per-year declarations, and finally the
         /// footer.
@@ -431,19 +440,22 @@
                 if (documentoCompleto)
                 {
                     //Scrivo il buffer in un file
-                    string NomeFile = "pdf_" + DateTime.Now.ToString("yyyyMMdd-HH_mm_ss") + ".pdf";
-                    // The folder path and the file name are joined by plain concatenation, so
-                    // PercorsoTempPdf must already end with a path separator.
-                    FileStream fileStream = new FileStream(Program.PercorsoTempPdf + NomeFile, FileMode.Create);
+                    // The name keeps the "pdf_" prefix and the timestamp; a progressive suffix is
+                    // added only if a file with the same name is already in the folder.
+                    string percorsoFile = TrovaPercorsoLibero(Program.PercorsoTempPdf, "pdf_" + DateTime.Now.ToString("yyyyMMdd-HH_mm_ss"));
+                    // CreateNew refuses to replace a file, so an existing PDF is never overwritten,
+                    // even if one appears between the check and the write.
+                    FileStream fileStream = new FileStream(percorsoFile, FileMode.CreateNew);
                     // MemoryStream.ToArray still returns the full content even if the stream has
                     // already been closed along with the document.
                     byte[] contenuto = memoryStream.ToArray();
                     fileStream.Write(contenuto, 0, contenuto.Length);
                     fileStream.Close();
+                    PercorsoFilePdf = percorsoFile;
 
                     // The path of the saved file is handed to Process.Start so that the system
                     // opens the new PDF.
-                    new Process { StartInfo = { FileName = Program.PercorsoTempPdf + NomeFile } }.Start();
+                    new Process { StartInfo = { FileName = percorsoFile } }.Start();
                 }
 
                 // The buffer is released on every path, both after saving and after a failed
@@ -451,6 +463,24 @@
                 memoryStream.Close();
             }
         }
+
+        /// <summary>
+        /// Returns the path of the first free file name in the folder: nomeBase + ".pdf" if no file
+        /// has it, otherwise nomeBase + "_1.pdf", "_2.pdf" and so on.
+        /// </summary>
+        private static string TrovaPercorsoLibero(string cartella, string nomeBase)
+        {
+            // The folder path and the file name are joined by plain concatenation, so the folder
+            // must already end with a path separator.
+            string percorso = cartella + nomeBase + ".pdf";
+            int progressivo = 1;
+            while (File.Exists(percorso))
+            {
+                percorso = cartella + nomeBase + "_" + Convert.ToString(progressivo) + ".pdf";
+                progressivo++;
+            }
+            return percorso;
+        }
         #endregion
     }
 }
